The backpack-protection check can lose its protection, or fail outright, while it searches for the optional quick-slot API. That search runs outside the guarded section. An assembly whose type lookup throws therefore breaks the storage action that asked. After that, the check quietly treats every cell as free until another assembly loads. The search also stops at the first copy of the API type, even one that offers none of the expected methods. Discovery problems should follow the same cautious rule as API failures: use a usable copy if one exists, and otherwise leave the cells in place.

IsReservedSlot works in three steps. It checks the row markers in m_customData. It then calls RefreshOptionalApi to find or reuse the reflected methods. Finally it invokes those methods inside a try block whose catch warns once and returns true. The header comment states the policy: any exception from the API counts as reserved, because rearranging a protected cell is worse than leaving a free one alone. The problem is that RefreshOptionalApi is called before that try block, so none of its exceptions reach the catch.

Assembly.GetType with throwOnError set to false still throws in some cases. It suppresses the type-not-found case, but it can raise FileNotFoundException, FileLoadException or BadImageFormatException when a type of that name exists and depends on something that cannot be loaded. That is most likely to happen with the very assembly that carries EquipmentAndQuickSlots.API when one of its dependencies is missing. Such an exception propagates out of IsReservedSlot, through IsReserved, and into the storage code. The callers in StorageActions and MultiAccessChestView use these checks inline inside larger boolean expressions, so one throw probably aborts the whole sort or transfer.

The second effect is worse. RefreshOptionalApi writes assemblyCount before it scans. If the scan throws partway through, the count is already stored and slotCell, visibleRows and fullHeight have just been nulled. On the next call the count matches and the method returns at once. The early return then sees both slotCell and visibleRows null and answers false. Take a player with no custom-data markers, row 3 and a GetType that throws on the first scan. The first call throws. Every later call returns false, so quick-slot rows are treated as free until some unrelated assembly loads. That silent loss of protection is exactly what the catch block was written to prevent.

My fix makes the scan itself never throw. Each assembly's lookup goes in its own try. If an assembly cannot be inspected, the scan keeps the first such exception and moves on to the next assembly. After the loop, that remembered exception matters only if no usable API was found anywhere. In that case I store it in a new static, and IsReservedSlot handles it exactly like an invocation failure: the same one-time warning text, then true. If a healthy copy of the API turns up in a later assembly, the scan uses it and the earlier failure is dropped, because the question it raised has been answered.

I considered just swallowing the exception and treating the assembly as absent. That would stop the crash but keep the silent false, and the header comment forbids that. I also considered moving the RefreshOptionalApi call inside the existing try. That is smaller, but assemblyCount would still be written before the failure, so only the first call would be protected and every later call would go back to false. The failure has to be cached with the scan result so it lasts exactly as long as the cached methods do: until the assembly count changes.

To avoid copying the warning code, the body of the current catch moves into a small private helper that takes the exception, warns once through the existing warned flag and returns true. The catch in IsReservedSlot and the new scan-failure branch both call it. The message text, the use of GetBaseException and the once-per-process rule stay the same, so the log output looks as it does today.

The second weakness is in the same loop. It breaks at the first assembly that exposes the type, even when none of the three signatures match. If an old copy of the API's assembly loads before a newer one, the old type wins and the early return disables the API checks. I will keep looking past any copy that offers neither IsSlotCell nor GetVisibleRows. This matches the condition IsReservedSlot already uses to decide whether the API is usable at all. A copy that offers only one of the two still counts and still ends the search. A method whose signature does not match still stays null, so once a copy is chosen, resolution works as before.

The per-assembly try also covers the GetMethod calls, not just GetType. Resolving a method on a type whose dependencies are only partly loadable can fail too, and that case should be handled the same way. The assemblyCount assignment moves after the loop. Once the loop cannot throw, the order no longer strictly matters, but writing the count last makes it clear that the cache is only valid after a finished scan.

The order of checks inside IsReservedSlot does not change. The quiver and backpack markers are still consulted first and can return true before any reflection runs. The scan-failure branch sits after RefreshOptionalApi and before the existing early return. The early return still answers false when neither method was found and nothing failed. This is the normal case on installations without the other mod, and there the behaviour is unchanged: every assembly's lookup returns null, no failure is recorded, and cells without markers are free.

Here are two worked examples. In the first, no markers are set, row 3 is queried, and one assembly throws FileNotFoundException from GetType while no other assembly has the API type. Today the first call throws and later calls return false. With the fix, every call returns true and one warning is logged. In the second, two assemblies expose the type, the first has none of the three methods, and the second has IsSlotCell. Today slotCell ends up null and the cell is free unless a marker covers it. With the fix, slotCell comes from the second assembly and its answer decides the cell.

One edge case is that an unreadable assembly may have nothing to do with the API. That preserves more than strictly needed, but only while no usable API exists. Since the thrown lookup most likely means the type is present and broken, I accept that outcome. It agrees with the documented rule. The failure is also recomputed whenever the assembly count changes, so a later successful load clears it. The header comment and the comments on the cache field and the loop need updating so they no longer describe a scan that always ends at the first type it finds.

Tests should cover four things. A lookup exception during the scan must never leave IsReservedSlot. When no usable API is found, that failure makes unmarked cells reserved, and it must do so on the second call as well as the first. Custom-data markers must still answer before the scan. A later healthy copy of the API type must win over an earlier throwing or empty one. A final test should confirm that without the API type anywhere, unmarked cells are still free.

@@ -2,7 +2,9 @@
  * Decides whether a backpack cell belongs to another renderer, so that storage code leaves it in
  * place. Row markers in the player's custom data are checked first. An optional
  * EquipmentAndQuickSlots API, found by reflection and cached, is consulted next. Any exception
- * from that API counts as reserved, and the first one is logged as a warning.
+ * from that API counts as reserved, and the first one is logged as a warning. An assembly that
+ * cannot be inspected while searching for the API counts the same way, unless a usable copy of
+ * the API is found in another assembly.
  */
 using System;
 using System.Globalization;
@@ -16,10 +18,15 @@
 {
     /// <summary>
     /// Starts at -1 so the first RefreshOptionalApi call always scans; after that, the cached
-    /// methods are reused until the loaded-assembly count changes.
+    /// methods and any scan failure are reused until the loaded-assembly count changes.
     /// </summary>
     private static int assemblyCount = -1;
     private static MethodInfo? slotCell, visibleRows, fullHeight;
+    /// <summary>
+    /// The first exception from an assembly that could not be inspected, kept only when the scan
+    /// found no usable API elsewhere; cells are then preserved as if the API had thrown.
+    /// </summary>
+    private static Exception? scanFailure;
     /// <summary>
     /// Static, so the warning appears at most once per process.
     /// </summary>
@@ -56,6 +63,7 @@
         }
 
         RefreshOptionalApi();
+        if (scanFailure != null) return PreserveAfterFailure(scanFailure);
         // Without either API method, only the custom-data markers can reserve a cell.
         if (slotCell == null && visibleRows == null) return false;
         try
@@ -81,18 +89,23 @@
         }
         catch (Exception e)
         {
-            if (!warned)
-            {
-                warned = true;
-                Plugin.Log?.LogWarning(
-                    "Optional quick-slot protection is unavailable; preserving those carried items: " +
-                    e.GetBaseException().Message);
-            }
-
-            return true; // Ambiguity is asymmetric: preserve rather than rearrange protected cells.
+            return PreserveAfterFailure(e);
         }
 
         return false;
+    }
+
+    private static bool PreserveAfterFailure(Exception e)
+    {
+        if (!warned)
+        {
+            warned = true;
+            Plugin.Log?.LogWarning(
+                "Optional quick-slot protection is unavailable; preserving those carried items: " +
+                e.GetBaseException().Message);
+        }
+
+        return true; // Ambiguity is asymmetric: preserve rather than rearrange protected cells.
     }
 
     private static bool TryRow(System.Collections.Generic.Dictionary<string, string> data, string key, out int row)
@@ -110,23 +123,41 @@
         var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
         // The assembly count serves as a cheap signal for when to rescan.
         if (loadedAssemblies.Length == assemblyCount) return;
-        assemblyCount = loadedAssemblies.Length;
         slotCell = null;
         visibleRows = null;
         fullHeight = null;
+        scanFailure = null;
+        Exception? failure = null;
         foreach (var assembly in loadedAssemblies)
         {
-            // The first assembly that exposes this type supplies all three methods, and any method
-            // whose signature does not match stays null.
-            var api = assembly.GetType("EquipmentAndQuickSlots.API", false);
-            if (api == null) continue;
-            slotCell = api.GetMethod("IsSlotCell", BindingFlags.Public | BindingFlags.Static, null,
-                new[] { typeof(int), typeof(int), typeof(string).MakeByRefType() }, null);
-            visibleRows = api.GetMethod("GetVisibleRows", BindingFlags.Public | BindingFlags.Static, null,
-                Type.EmptyTypes, null);
-            fullHeight = api.GetMethod("GetFullHeight", BindingFlags.Public | BindingFlags.Static, null,
-                Type.EmptyTypes, null);
-            break;
+            try
+            {
+                // The first assembly whose type offers IsSlotCell or GetVisibleRows supplies all
+                // three methods; a copy with neither is skipped, and any method whose signature
+                // does not match stays null.
+                var api = assembly.GetType("EquipmentAndQuickSlots.API", false);
+                if (api == null) continue;
+                var cell = api.GetMethod("IsSlotCell", BindingFlags.Public | BindingFlags.Static, null,
+                    new[] { typeof(int), typeof(int), typeof(string).MakeByRefType() }, null);
+                var visible = api.GetMethod("GetVisibleRows", BindingFlags.Public | BindingFlags.Static, null,
+                    Type.EmptyTypes, null);
+                var full = api.GetMethod("GetFullHeight", BindingFlags.Public | BindingFlags.Static, null,
+                    Type.EmptyTypes, null);
+                if (cell == null && visible == null) continue;
+                slotCell = cell;
+                visibleRows = visible;
+                fullHeight = full;
+                break;
+            }
+            catch (Exception e)
+            {
+                // A lookup that throws cannot rule out a copy of the API in this assembly.
+                failure ??= e;
+            }
         }
+
+        // An assembly that could not be inspected only matters when no usable API was found.
+        if (slotCell == null && visibleRows == null) scanFailure = failure;
+        assemblyCount = loadedAssemblies.Length;
     }
 }
